One unreadable optional field costs us a whole player. In a broadcast walk entry, a pet field that is present but empty or not a number makes the entry come back with a null uid, although uid, position, ride and dress are all readable. The JSON layout throws to the caller for the same reason.

Such a pet should count as no pet in both layouts, with the name and other later fields still read. Broken required fields must fail as they do today, and outgoing coordinates must keep their exact text. The repeated number and optional-field handling should be tidied up along the way.

The trouble sits in how FromMSG treats the pet. Once the array is longer than seven entries it calls int.Parse on field 7, twice, with no look at the content. int.Parse throws on an empty string and on anything that is not a whole number. The surrounding catch takes every System.Exception, and the summary says what follows: the value is returned with a null uid. So a field that the layout itself treats as optional decides whether the player exists at all.

That is out of step with the fields right after it. Name, title, lv and vip each check both that the field exists and that it is non-empty, and otherwise stay null. Those checks tell me that empty fields between separators are expected to reach this code. A player without a pet but with a name needs some placeholder in field 7, and an empty one is the natural candidate. Whether the server sends it that way still has to be checked, but the reader should not depend on the answer.

The cost on the receiving side is real. RemoteRoleCreater tests data.uid == null right after FromMSG, so such an entry is probably dropped there. The same class picks the model with string.IsNullOrEmpty(data.pet) ? data.dress : data.pet, which means a null pet is already a normal state with a sensible fallback. Leaving pet null is therefore enough, and no caller has to learn anything new.

Take "42|3|1.5|0|-2|r|d||nick". Today position becomes (1.5, 0, -2), ride "r" and dress "d", then int.Parse("") throws and the result carries a null uid and no name. With the new reading, the ID check on field 7 simply answers no, pet and urlPic stay null, name becomes "nick", and uid stays "42". The same line with "x7" in field 7 goes the same way in both cases.

FromJsonData has the same flaw with a different symptom. It parses field 11 with int.Parse as soon as the array is longer than 11, and it has no catch, so the exception goes straight to the caller. For "42|1.5|0|-2|0|0|0|1|r|d|||nick" it throws today, although the name in field 12 is fine. Afterwards it returns uid "42", direction 1, a null pet and the name "nick". Both layouts should share one rule, otherwise the next person has to remember which of them forgives what.

The smallest remedy would be a check for an empty string in front of each int.Parse. I decide against it because it only covers half the problem: a field holding "x7" would still take the whole entry down. int.TryParse covers both, and it accepts the same text as the plain int.Parse call, so every ID that works today still works. A number too large for an int also lands in the no-pet case instead of overflowing.

Another way is a separate try/catch around the pet alone. That would also swallow whatever getRoleUrl and getRolePic throw, and I don't want to hide a fault in the model lookup behind a missing pet. With the check placed before the lookup, an ID that parses is still handed to PersonModel exactly as now, and an exception from there still travels the way it does today.

The required fields deserve the opposite treatment. An entry without a usable position cannot be placed in the world, and putting it at the origin would be worse than losing it. So coordinates, velocity and direction keep throwing on a missing field or a bad number. In FromMSG the existing catch turns that into a null uid, and in FromJsonData it reaches the caller. The two summaries need a sentence each, since the one on FromJsonData currently says that any bad number throws, which stops being true for the pet.

Since I am reworking both readers anyway, the repetition around them should go. Nine lines spell out the same cast of double.Parse with invariant culture, each with its own index, and five blocks repeat the length-and-empty check. That is where a wrong index slips in unnoticed. A small reader for three consecutive numbers and one for optional text leave each method showing just its layout: a starting index per vector and one index per optional field.

One detail matters in the vector reader. FromMSG promises that fields already filled stay set when something later fails, and today that holds for single components: a bad y leaves x in place. If the reader returned a finished Vector3, position would stay at zero in that case. Passing the field by ref and assigning x, y and z in turn keeps the present result exactly, and it costs nothing because data is a local struct whose fields can be passed by reference.

The outgoing side gets the same tidying but no new behaviour. The three coordinate lines in ToJsonData each format to one decimal, parse the text back and print it again, and only the component differs. Pulling that into one formatter keeps the exact sequence, so 3.04 still gives "3" and 2.36 still gives "2.4". I don't want to swap it for Mathf.Round or a custom format string, because halves or negative zero might then come out as different text, and the server receives that text.

For optional text I keep the current rule to the letter: null when the field is missing or empty, otherwise the field as it stands. Name, title, lv and vip start out null in a fresh WalkData, so assigning null from the helper equals the skipped assignment of today. Whitespace is not trimmed here, because it isn't now either.

Fields stay addressed by plain numbers rather than by a table of named constants. The two layouts share almost no positions, so naming them would take two sets of constants and more lines than the readers themselves. The example above the FromMSG position and the headings of the optional blocks already say what each index means, and the header comment can state the pet rule once for both layouts.

A test should pin the forgiving and the strict side together. For FromMSG that means an empty pet followed by a name, a non-numeric pet, an entry that ends at dress, and a bad y that still yields a null uid with x kept. For FromJsonData it means an empty field 11 with a name in 12, plus a bad velocity that still throws. On the outgoing side, 3.04, 2.36 and a small negative such as -0.04 should produce the same text as before. An entry with a valid pet ID should still fill both pet and urlPic in FromMSG, though that one needs PersonModel to be usable in the test.

@@ -2,7 +2,8 @@
  * Holds one role's walk state and converts it to and from the pipe-separated text exchanged with
  * the server. ToJsonData builds the local player's outgoing line under key "d". FromMSG parses
  * broadcast entries laid out as uid|town|x|y|z|ride|dress, then optional pet, name, title, lv and
- * vip. FromJsonData reads a layout that also carries velocity and direction. IsOutLimit tells
+ * vip. FromJsonData reads a layout that also carries velocity and direction. In either layout a
+ * pet that is not a number counts as no pet. IsOutLimit tells
  * whether two states have drifted apart, and Update advances position by velocity.
  */
 using UnityEngine;
@@ -101,14 +102,11 @@
             var msg = string.Empty;
             msg += ControllerScene.roomId;
             msg += "|";
-            // Rounds to one decimal with invariant culture, then parses and prints again, which
-            // drops a trailing ".0". For example 3.04 becomes "3.0" and then "3", and 2.36 becomes
-            // "2.4".
-            msg += System.Convert.ToDouble(this.position.x.ToString("f1", System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            msg += "|";
-            msg += System.Convert.ToDouble(this.position.y.ToString("f1", System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            msg += "|";
-            msg += System.Convert.ToDouble(this.position.z.ToString("f1", System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            msg += FormatCoordinate(this.position.x);
+            msg += "|";
+            msg += FormatCoordinate(this.position.y);
+            msg += "|";
+            msg += FormatCoordinate(this.position.z);
             msg += "|";
 
             // A null ride leaves the field empty, but the separator is still written so the later
@@ -132,7 +130,8 @@
 
         /// <summary>
         /// Any exception from indexing or parsing is caught and returned as a value whose uid is
-        /// null; fields already filled stay set.
+        /// null; fields already filled stay set. A pet that is not a number raises no exception: the
+        /// entry is then read without a pet.
         /// </summary>
         public static WalkData FromMSG(string arrStr)
         {
@@ -158,42 +157,25 @@
                 // Example: "42|3|1.5|0|-2|r|d" gives town 3, position (1.5, 0, -2), ride "r" and
                 // dress "d", with no pet or name.
                 data.town = int.Parse(arr[1]);
-                data.position.x = (float)double.Parse(arr[2], System.Globalization.CultureInfo.InvariantCulture);
-                data.position.y = (float)double.Parse(arr[3], System.Globalization.CultureInfo.InvariantCulture);
-                data.position.z = (float)double.Parse(arr[4], System.Globalization.CultureInfo.InvariantCulture);
+                ReadVector(arr, 2, ref data.position);
 
                 data.ride = arr[5];
                 data.dress = arr[6];
 
                 // Field 7 is a numeric pet ID, turned into a model URL and a picture through
-                // PersonModel.
-                if (arr.Length > 7)
+                // PersonModel. Without a usable ID both stay null and the later fields still count.
+                int petId;
+                if (TryReadId(arr, 7, out petId))
                 {
-                    data.pet = PersonModel.getRoleUrl(int.Parse(arr[7]));
-                    data.urlPic = PersonModel.getRolePic(int.Parse(arr[7]));
+                    data.pet = PersonModel.getRoleUrl(petId);
+                    data.urlPic = PersonModel.getRolePic(petId);
                 }
 
-                // Name, title, lv and vip are set only when their field exists and is non-empty;
-                // otherwise they stay null.
-                if (arr.Length > 8 && !arr[8].Equals(string.Empty))
-                {
-                    data.name = arr[8];
-                }
-
-                if (arr.Length > 9 && !arr[9].Equals(string.Empty))
-                {
-                    data.title = arr[9];
-                }
-
-                if (arr.Length > 10 && !arr[10].Equals(string.Empty))
-                {
-                    data.lv = arr[10];
-                }
-
-                if (arr.Length > 11 && !arr[11].Equals(string.Empty))
-                {
-                    data.vip = arr[11];
-                }
+                // Name, title, lv and vip are null when their field is missing or empty.
+                data.name = ReadOptionalText(arr, 8);
+                data.title = ReadOptionalText(arr, 9);
+                data.lv = ReadOptionalText(arr, 10);
+                data.vip = ReadOptionalText(arr, 11);
                 return data;
             }
             catch (System.Exception)
@@ -204,8 +186,9 @@
         }
 
         /// <summary>
-        /// Has no try/catch, so a missing field or a bad number throws to the caller. A blank "d"
-        /// returns a default value.
+        /// Has no try/catch, so a missing required field or a bad number in one throws to the
+        /// caller. A pet that is not a number is left null instead. A blank "d" returns a default
+        /// value.
         /// </summary>
         public static WalkData FromJsonData(LitJson.JsonData json)
         {
@@ -219,25 +202,19 @@
             // field 12 for name; field 10 is not read.
             var arr = StringExtensions.ToArray(_data, '|', false, true);
             data.uid = arr[0];
-            data.position.x = (float)double.Parse(arr[1], System.Globalization.CultureInfo.InvariantCulture);
-            data.position.y = (float)double.Parse(arr[2], System.Globalization.CultureInfo.InvariantCulture);
-            data.position.z = (float)double.Parse(arr[3], System.Globalization.CultureInfo.InvariantCulture);
-            data.velocity.x = (float)double.Parse(arr[4], System.Globalization.CultureInfo.InvariantCulture);
-            data.velocity.y = (float)double.Parse(arr[5], System.Globalization.CultureInfo.InvariantCulture);
-            data.velocity.z = (float)double.Parse(arr[6], System.Globalization.CultureInfo.InvariantCulture);
+            ReadVector(arr, 1, ref data.position);
+            ReadVector(arr, 4, ref data.velocity);
             data.direction = int.Parse(arr[7]);
             data.ride = arr[8];
             data.dress = arr[9];
 
-            if (arr.Length > 11)
-            {
-                data.pet = PersonModel.getRoleUrl(int.Parse(arr[11]));
-            }
-
-            if (arr.Length > 12 && !arr[12].Equals(string.Empty))
-            {
-                data.name = arr[12];
-            }
+            int petId;
+            if (TryReadId(arr, 11, out petId))
+            {
+                data.pet = PersonModel.getRoleUrl(petId);
+            }
+
+            data.name = ReadOptionalText(arr, 12);
             return data;
         }
 
@@ -247,6 +224,51 @@
         public new string ToString()
         {
             return string.Format("{0},{1},{2},{3},{4},{5}", this.direction, this.position, this.velocity, this.ride, this.dress, this.pet);
+        }
+
+        /// <summary>
+        /// Rounds to one decimal with invariant culture, then parses and prints again, which drops
+        /// a trailing ".0". For example 3.04 becomes "3.0" and then "3", and 2.36 becomes "2.4".
+        /// </summary>
+        private static string FormatCoordinate(float value)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return System.Convert.ToDouble(value.ToString("f1", culture), culture).ToString(culture);
+        }
+
+        /// <summary>
+        /// Reads x, y and z from three fields in a row, beginning at index first. A missing field
+        /// or a bad number throws; components read before it stay set.
+        /// </summary>
+        private static void ReadVector(string[] fields, int first, ref Vector3 vector)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            vector.x = (float)double.Parse(fields[first], culture);
+            vector.y = (float)double.Parse(fields[first + 1], culture);
+            vector.z = (float)double.Parse(fields[first + 2], culture);
+        }
+
+        /// <summary>
+        /// Reads an optional numeric ID. Returns false when the field is missing, empty or not a
+        /// whole number that fits an int.
+        /// </summary>
+        private static bool TryReadId(string[] fields, int index, out int id)
+        {
+            id = 0;
+            return fields.Length > index && int.TryParse(fields[index], out id);
+        }
+
+        /// <summary>
+        /// Returns an optional text field, or null when it is missing or empty.
+        /// </summary>
+        private static string ReadOptionalText(string[] fields, int index)
+        {
+            if (fields.Length > index && !fields[index].Equals(string.Empty))
+            {
+                return fields[index];
+            }
+
+            return null;
         }
     }
 }
